For an option symbol with more than three dot-separated parts, we can only get the opposite side's name with the tail cut off. Callers also need the complete put or call counterpart of one exact symbol, in either direction, and an empty string for non-options. Existing results must stay as they are.

The alternative name swaps the leading put letter for a call letter or the reverse, but it is derived from the base symbol, which is cut before its third dot. The comment in GetBaseSymbolForPreferences spells this out: "P.X.Y.Z" has base "P.X.Y", whose alternative is "C.X.Y". That suits lookups shared by a whole group of symbols, and the price scale lookups in MarketDataEnablementsController use it that way. It does not suit a caller holding one exact symbol, because the "Z" part is lost and has to be glued back on by hand.

I want a separate method, GetFullAlternativeName, that applies the same letter swap to the symbol as given. For "P.X.Y.Z", GetAlternativeName gives "C.X.Y" today and keeps doing so, while the new method gives "C.X.Y.Z". In the other direction, "C.X.Y.Z" gives "P.X.Y.Z". Changing GetAlternativeName itself is not an option, since callers search by the shortened name and would probably stop finding their entries. The swap goes through calculateAlternativeName, so the rules for recognising a put or call letter live in one place.

I leave the new result out of storage. Alternative names are keyed by base symbol, so putting full names in the same dictionary would mix two meanings under one key whenever a symbol has no tail. A third dictionary would hold an entry for every exact symbol and would need its own clearing, all to save a cheap string operation. The header comment should say that this form is computed on each call, because it otherwise describes results as kept until Clear runs.

A symbol that is neither a put nor a call, such as "F.US.XYZ", gives an empty string, so a caller has to check for that before using the result. A lowercase "p.X.Y.Z" should come back as "C.X.Y.Z", with an uppercase letter; that follows from the shared helper and deserves a check. Null is not accepted and throws. Tests should pin both directions with a tail, a symbol without a tail such as "P.X.Y", where both methods agree on "C.X.Y", and the empty result for a future. One more should ask for the full name first and then GetAlternativeName, to show that the shortened "C.X.Y" is unaffected.

@@ -4,6 +4,8 @@
  * Results are kept in two static dictionaries, keyed by the input symbol and by the base symbol
  * respectively, until Clear runs. GetBaseSymbolForPreferences returns the alternative name for
  * symbols that start with the put marker and the base symbol otherwise.
+ * GetFullAlternativeName makes the same letter swap on the whole symbol, without cutting it, and is
+ * computed on each call instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
                 _requestedAlternativeNames[baseSymbol] = alternativeName;
             }
             return alternativeName;
+        }
+
+        /// <summary>
+        /// Returns the opposite side of one exact option symbol. Unlike GetAlternativeName it keeps
+        /// the third dot and everything after it: "P.X.Y.Z" gives "C.X.Y.Z" and "C.X.Y.Z" gives
+        /// "P.X.Y.Z".
+        /// </summary>
+        /// <param name="symbol">The complete symbol; null is not accepted and throws.</param>
+        /// <returns>
+        /// The complete counterpart, or an empty string if the symbol is neither a put nor a call.
+        /// </returns>
+        public static string GetFullAlternativeName(string symbol)
+        {
+            // Works on the symbol as given, not on its base. The result stays out of
+            // _requestedAlternativeNames, which holds names cut to the base symbol.
+            return calculateAlternativeName(symbol);
         }
 
         public static string GetBaseSymbolForPreferences(string symbol)
